Silencing shader compile progress depends on one shared on/off switch that callers must turn back off themselves. If silenced work is nested, or fails partway, progress returns too early or stays hidden. Provide a way to silence progress for one piece of work only, leaving the existing switch working.

Today the only control is SuppressCompileProgress, a static property over a single bool. The wrapper around the user callback returns early when that bool is true and otherwise forwards current, total and shaderName. A caller who wants quiet for one operation has to set it, do the work and clear it. If the work throws before the clearing line, the bool stays true and later progress never reaches the user callback. If one quiet operation runs inside another, the inner one clears the bool while the outer is still compiling.

I add RunWithoutCompileProgress, which takes the work as an Action and holds a count up while it runs, releasing it in a finally block. The wrapper then returns early when either the bool is set or the count is above zero. Saving the old bool and restoring it afterwards would cover plain nesting, but two overlapping runs on different threads could restore in the wrong order and leave the bool stuck. A count has no order to get wrong, and Interlocked keeps the increments and decrements safe. The count is global, so a run on one thread also hides reports caused by another; that matches how the existing switch behaves.

Take an outer and an inner quiet operation, with the inner finished and a report of 3, 10, "water" arriving. With the property, the inner has set it to false, so the report reaches the callback. With nested runs the count goes from 2 to 1, still above zero, so the report is dropped; it reaches 0 only when the outer ends. If the action throws, the exception passes on to the caller and the count still drops.

The property keeps its own value and its getter does not reflect the count, so code that saves and restores it is not confused. Clearing it inside a run no longer brings reports back, so its comment has to say so, and the header's tally of static fields needs correcting. Tests should pin down nesting, a throwing action, and the property remaining true after a run ends.

@@ -4,8 +4,8 @@
  * path constructor, from wrapping an existing pointer, or from the static findByName, load and
  * loadFromSource factories. The factories return null when the native call gives a zero pointer.
  * Each guarded instance method checks that pointer first and returns a fixed fallback when it is
- * zero, which is also the state after Delete. Two static fields are shared by all instances: the
- * registered progress delegate and the flag it reads on every callback.
+ * zero, which is also the state after Delete. Three static fields are shared by all instances: the
+ * registered progress delegate, and the flag and the run count it reads on every callback.
  */
 using SharpZalvabex;
 using SharpZalvabexBase;
@@ -25,12 +25,25 @@
         /// <summary>
         /// The wrapper delegate reads the flag on every callback, so setting it takes effect at
         /// once without registering again. Native code keeps calling; the wrapper just returns
-        /// before reaching the user callback.
+        /// before reaching the user callback. Clearing it does not end a RunWithoutCompileProgress.
         /// </summary>
         public static bool SuppressCompileProgress
         {
             get { return _suppressCompileProgress; }
             set { _suppressCompileProgress = value; }
+        }
+
+        // 実行中の RunWithoutCompileProgress の数
+        private static int _quietRunCount = 0;
+        /// <summary>
+        /// Runs the action with compile progress suppressed, also when it throws. Calls may nest or
+        /// overlap; progress returns when the last one ends, unless SuppressCompileProgress is set.
+        /// </summary>
+        public static void RunWithoutCompileProgress(Action action)
+        {
+            System.Threading.Interlocked.Increment(ref _quietRunCount);
+            try { action(); }
+            finally { System.Threading.Interlocked.Decrement(ref _quietRunCount); }
         }
 
         #region DLLImport ----------------------------------------
@@ -326,7 +339,7 @@
             // referenced when native code receives its pointer.
             _progressDelegatePin = (current, total, shaderName) =>
             {
-                if (_suppressCompileProgress) { return; }
+                if (_suppressCompileProgress || _quietRunCount > 0) { return; }
                 callback(current, total, shaderName);
             };
             // The lambda captures this local copy, so later changes to the static field don't
